Template and reader-data files are overwritten in place today. Saving a template truncates the existing file before the new bytes go in. Moving a file with replace deletes the destination before the move is attempted. A crash, a locked source or a full disk part way through therefore leaves either a half-written file or no file at all. Other parts of the program pick these files up by path.

Overwrites should be all-or-nothing: the target keeps its old content until the new content is complete. Moving a file onto itself should no longer destroy it.

Both `SaveTemplateToDisk` overloads open the target with `FileMode.Create` and then write the array. `Create` truncates an existing file the moment the stream opens. From then until the write finishes, anything that reads the path sees an empty or partial template. If the process dies in between, that state becomes permanent. `WriteFile`, which the reader-log code uses for its data files, calls `File.WriteAllText` and has the same truncate-then-write behaviour. The summary on `SaveTemplateToDisk` says "afterwards the file holds exactly these bytes". That holds only when nothing goes wrong.

`MoveFile` with `replaceExistingFile` set is worse. It calls `File.Delete(destPath)` and only then `File.Move(sourcePath, destPath)`. Suppose the move fails, for example because another process holds the source open or the destination volume is full. The old destination is already gone and the exception propagates. The push/pull and sync code relies on this replace path to put fresh templates over old ones, so a failure there can lose a good template. There is also a sharper case. If `sourcePath` and `destPath` name the same file, the delete removes the source, the move then finds nothing to move, and the only copy is lost.

What I want is a single discipline for every overwrite. The new content is first written in full to a staging file beside the target, in the same directory and therefore on the same volume. Only then does it take the target's name in one step. On Windows, `File.Replace` does exactly that swap for an existing target. When no target exists yet, `File.Move` within one volume is a rename. So I plan a small private helper that picks a staging path, one that does the swap, and one that writes bytes through staging and cleans up on failure. `SaveTemplateToDisk` and `WriteFile` route through the writer, and `MoveFile` reuses the staging path and the swap.

The staging name has to be unique, and ideally it should not look like a template to anything that scans the folder. I use the target's file name followed by a `Guid` in "N" form and a `.tmp` extension. A template `c.tem` therefore stages as `c.tem.<32 hex>.tmp`. The code that walks these folders probably filters by template extension, so it would not pick up a staging file. That still has to be checked if some scanner uses a catch-all pattern. The staging file is opened with `FileMode.CreateNew`, so a name collision fails loudly instead of clobbering anything. After writing I call `Flush(true)` so the bytes reach disk before the swap, not just the OS cache.

I considered a cheaper option. I could write straight to the target and only add `Flush(true)`. That narrows the window but does not close it, because the truncate still happens first. Another option is to keep `MoveFile`'s delete-then-move and wrap it in a catch that restores from a backup. That needs `File.Replace`'s backup argument anyway and more code than staging. I also considered calling `File.Replace(sourcePath, destPath, null)` directly in `MoveFile`. `File.Replace` refuses to work across volumes, though. The push/pull code builds destination paths from settings, so source and destination may well sit on different drives. Copying the source into a staging file next to the destination first keeps the swap on one volume whatever the source drive is. Templates are small, so the extra copy costs little.

With these changes, the replace branch of `MoveFile` copies the source to staging, swaps staging into the destination, and only after that succeeds deletes the source. If the copy or swap throws, I delete the staging file and rethrow. The destination is then untouched and the source is still there, so a retry is possible. If the final `File.Delete(sourcePath)` throws, the destination already holds the new content and the source lingers. That is a far better failure than the current one. The branch where the destination does not exist keeps its plain `File.Move`, and so does the non-replace branch. Neither of them destroys anything.

For the same-file case I compare `Path.GetFullPath` of both paths with `OrdinalIgnoreCase`, because these paths are Windows paths. When they match, I return before touching anything. Without replace, the current code already returns in that case because the destination exists. With replace, the current code loses the file, and the new code leaves it alone. The comment inside `MoveFile` describes the delete-first behaviour, so I rewrite it to describe the staged swap and the same-path rule.

In `WriteFile`, `File.WriteAllText(path, string)` encodes as UTF-8 without a byte order mark. To keep the file bytes identical I encode with a shared `new UTF8Encoding(false)` and pass the bytes to the atomic writer. That encoding type needs a `System.Text` import. I keep the `data.ToString()` call so a null `data` still throws inside the try. The exception is then logged and the method returns 0, as today. As before, the throw comes before any file is touched. The return value, the logging and the "overwriting any existing file" contract in its summary all stay true.

A concrete case: an existing template file holds 600 bytes and `SaveTemplateToDisk` is called with a 500-byte array. Today the file shrinks to 0 bytes as soon as the stream opens and then grows to 500. If the process dies mid-write, it stays at whatever length was reached. With the new lines, the 600-byte file stays readable until `File.Replace` swaps in the finished 500-byte staging file. A reader sees either the whole old template or the whole new one.

A second case: the destination exists and the source is opened exclusively by another process. Today `File.Delete(destPath)` succeeds, then `File.Move` throws `IOException`, and the destination is gone. With the new lines, `File.Copy` into staging throws first, the staging cleanup finds nothing or removes a partial file, the same kind of `IOException` propagates, and both original files are intact.

A few edge cases need care. If `SaveTemplateToDisk` gets a null array, the old code truncated the target and then threw `NullReferenceException` on `templateArray.Length`. The new code throws the same exception but leaves the target alone. A missing target directory still raises `DirectoryNotFoundException`, now from opening the staging file. A read-only existing destination already made `File.Delete` and `FileMode.Create` throw, and `File.Replace` will probably throw as well. The staging name adds about 37 characters, so a path close to the `MAX_PATH` limit could now fail where it used to fit. That seems unlikely for these folders but is worth knowing. The cleanup helper swallows `IOException` and `UnauthorizedAccessException` from deleting the staging file, so the original exception is the one the caller sees.

Nothing that callers pass today changes meaning. The `SaveTemplateToDisk` signatures, including the unused `templateId` and `templateIndex` parameters, stay as they are. `MoveFile` keeps its parameters and its early return for a missing source. `WriteFile` still returns 1 or 0. `File.Replace` probably carries over some metadata of the old destination, such as its creation time, where delete-then-move gave the moved file its own. I cannot see anything downstream that depends on file timestamps.

The header comment lists which helpers skip work or swallow errors, so I add a sentence there saying that overwrites go through a staging file. I also rewrite the `SaveTemplateToDisk` summary so it no longer claims `FileMode.Create` behaviour.

A test should cover several cases. One has `SaveTemplateToDisk` overwrite a file with a shorter array; the test then checks the exact final bytes and that no `.tmp` file remains in the directory. One has `MoveFile` with replace where the source is locked by an open `FileStream` with `FileShare.None`; it asserts that an `IOException` is thrown and that the destination's original bytes survive. One calls `MoveFile(p, p, true)` and checks that the file still exists. One compares `WriteFile` output byte for byte with `File.WriteAllText` for non-ASCII text, to show that no BOM appears.

@@ -4,13 +4,15 @@
  * small string and number lookups. Most are extension methods on string paths, byte arrays, uint
  * IDs or ScannerObject, so callers chain them on the value they already hold. ConvertFromTem and
  * MoveFile skip their work when the source file is missing, and WriteFile logs failures and
- * returns 0 instead of throwing.
+ * returns 0 instead of throwing. Overwrites by SaveTemplateToDisk, WriteFile and MoveFile go
+ * through a staging file in the target's directory, so a target never holds partial content.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using dradavo.Desktop.FingerScanner.BLL.PushPull;
 using System.Security.Cryptography;
+using System.Text;
 using dradavo.Desktop.FingerScanner.BLL.General;
 using dradavo.Desktop.FingerScanner.BLL.Abstract;
 using Newtonsoft.Json;
@@ -94,24 +96,17 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file, so afterwards the file holds exactly these
-        /// bytes.
+        /// The bytes are written to a staging file beside filePath and then swapped in, so an
+        /// existing file keeps its old content until the new template is complete, and afterwards
+        /// holds exactly these bytes.
         /// </summary>
         public static void SaveTemplateToDisk(this byte[] templateArray, uint templateId, int templateIndex, string filePath)
         {            
-            using (FileStream oStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                oStream.Write(templateArray, 0, templateArray.Length);
-                oStream.Close();
-            }
+            WriteAllBytesAtomic(filePath, templateArray);
         }
         public static void SaveTemplateToDisk(this byte[] templateArray, string filePath)
         {
-            using (FileStream oStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                oStream.Write(templateArray, 0, templateArray.Length);
-                oStream.Close();
-            }
+            WriteAllBytesAtomic(filePath, templateArray);
         }
 
         /// <summary>
@@ -160,18 +155,32 @@
         //Move file and overwrite
         public static void MoveFile(this string sourcePath, string destPath, bool replaceExistingFile)
         {
-            // A missing source does nothing. When replacing, an existing destination is deleted
-            // first because File.Move does not overwrite. Without replacing, an existing
-            // destination leaves both files as they are.
+            // A missing source does nothing, and neither does a destination that names the source
+            // itself. When replacing, an existing destination is swapped for a staged copy of the
+            // source before the source is deleted, so a failure part way leaves the destination
+            // whole. Without replacing, an existing destination leaves both files as they are.
             if (!File.Exists(sourcePath))
                 return;
 
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+                return;
+
             if(replaceExistingFile)
             {
                 if(File.Exists(destPath))
                 {
-                    File.Delete(destPath);
-                    File.Move(sourcePath, destPath);
+                    string stagingPath = GetStagingPath(destPath);
+                    try
+                    {
+                        File.Copy(sourcePath, stagingPath);
+                        SwapIntoPlace(stagingPath, destPath);
+                    }
+                    catch
+                    {
+                        TryDeleteStaging(stagingPath);
+                        throw;
+                    }
+                    File.Delete(sourcePath);
                 }
                 else
                 {
@@ -199,7 +208,7 @@
             try
             {
                 
-                    File.WriteAllText(path, data.ToString());
+                    WriteAllBytesAtomic(path, Utf8NoBom.GetBytes(data.ToString()));
                 
                 return_ = 1;
             }
@@ -283,6 +292,77 @@
             if (count % 100 == 0 || outsideLoopUpdate )
                 Writelog.Log.add_log(string.Format("{0} templates processed", count));
         }
+
+        /// <summary>
+        /// Same encoding File.WriteAllText uses by default: UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Writes the bytes to a staging file beside filePath, flushes them to disk and then swaps
+        /// the staging file into place. The target either keeps its old content or holds all of
+        /// the new bytes. On any failure the staging file is removed and the exception rethrown.
+        /// </summary>
+        private static void WriteAllBytesAtomic(string filePath, byte[] data)
+        {
+            string stagingPath = GetStagingPath(filePath);
+            try
+            {
+                using (FileStream oStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    oStream.Write(data, 0, data.Length);
+                    oStream.Flush(true);
+                }
+                SwapIntoPlace(stagingPath, filePath);
+            }
+            catch
+            {
+                TryDeleteStaging(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing destination in one step; when there is none yet, renames the
+        /// staging file to the destination name. Both paths are expected on the same volume.
+        /// </summary>
+        private static void SwapIntoPlace(string stagingPath, string destPath)
+        {
+            if (File.Exists(destPath))
+                File.Replace(stagingPath, destPath, null);
+            else
+                File.Move(stagingPath, destPath);
+        }
+
+        /// <summary>
+        /// Builds a unique name in the destination's own directory, ending in .tmp so it is not
+        /// taken for a template while it exists; for c.tem it gives c.tem.(32 hex digits).tmp.
+        /// </summary>
+        private static string GetStagingPath(string destPath)
+        {
+            string fullPath = Path.GetFullPath(destPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string stagingName = string.Format("{0}.{1}.tmp", Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"));
+            return Path.Combine(directory, stagingName);
+        }
+
+        /// <summary>
+        /// Best-effort cleanup so that the original failure, not a cleanup failure, reaches the caller.
+        /// </summary>
+        private static void TryDeleteStaging(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
 
